An instrument has sixteen user curves, but the only way to put one back to its defaults is to reset the whole instrument. That wipes the other fifteen curves and everything else with it. Make it possible to reset a single user curve, including its grid and snap settings, and leave the rest of the instrument alone. A full reset must still give the same result as today.

The knowledge of what a default curve looks like sits inside the loop in InitSettings. For each index from 0 to 15 it hands the point list to CurvePoint.Init, then sets UserCurvesGrid and UserCurvesGridMode to 1 and UserCurvesSnap and UserCurvesSnapMode to 0. None of that can be reached for one index alone. Code that wants one curve back has to run the full reset, which also clears ChokeNoteNumbers and replaces EasySynth with a new object, or else repeat those five steps itself and remember that four parallel lists belong to each curve.

I move the loop body into a public static method, InitCurve, which takes the instrument and a curve number, and InitSettings calls it for each index. A separate method that repeated the same assignments would also work, but then the curve defaults would be written out one more time and a single-curve reset could drift away from a full one. I also don't want to give the Mode parameter of InitSettings a new meaning, since callers already pass values there and a curve number has no natural place in it. InitCurve takes the instrument without ref, because it only changes the contents of the lists and never swaps the instrument. That also lets a caller pass an instrument straight out of a list.

Take an instrument where curve 4 has grid 8 and snap 1, curve 5 has grid 6, and ChokeNoteNumbers holds 42. Today the way to get curve 4 back is InitSettings, after which curve 4 has grid 1 and snap 0, but curve 5 is also at grid 1 and ChokeNoteNumbers is empty. With InitCurve(instr, 4), curve 4 ends at grid 1, grid mode 1, snap 0 and snap mode 0 with its points reset, while curve 5 keeps grid 6 and the 42 stays. InitSettings on the same instrument gives what it gives now, because it runs the same steps in the same order for all sixteen indexes.

The point list still goes through a local passed by ref, so the reset only reaches UserCurves if CurvePoint.Init fills the list it receives. The full reset already depends on this, so it probably holds, but it is worth confirming. A curve number outside the list, such as -1, or 16 when there are sixteen curves, throws ArgumentOutOfRangeException on the first lookup, before anything is changed. I leave it that way, because silently ignoring a bad index would hide a caller's mistake. The class comment counts three static methods, which stops being true, so I drop the number.

A test should change the points, grid and snap values of two curves, reset one, and check that all five lists are back to defaults at that index and untouched at the other. A second check should compare a fully reset instrument with a newly built one across all sixteen curves, since the constructor still sets its own curve defaults.

@@ -15,7 +15,7 @@
 namespace calleTo
 {
     /// <summary>
-    /// All state lives in public fields. The three static methods act on instances passed to them,
+    /// All state lives in public fields. The static methods act on instances passed to them,
     /// not on the instance they belong to.
     /// </summary>
     public class Instrument
@@ -720,16 +720,7 @@
             // shortened or grown, so they must already hold sixteen entries.
             for (int a = 0; a < 16; a++)
             {
-                // The same local-and-ref pattern as in the constructor. The reset reaches
-                // UserCurves only if CurvePoint.Init works on the list it is given.
-                List<CurvePoint> Curve = InstrSettings.UserCurves[a];
-                CurvePoint.Init(ref Curve);
-
-                // Grid and grid mode go back to 1, and snap and snap mode go back to 0.
-                InstrSettings.UserCurvesGrid[a] = 1;
-                InstrSettings.UserCurvesGridMode[a] = 1;
-                InstrSettings.UserCurvesSnap[a] = 0;
-                InstrSettings.UserCurvesSnapMode[a] = 0;
+                InitCurve(InstrSettings, a);
             }
             // The note lists are emptied but keep their list objects.
             InstrSettings.ChokeNoteNumbers.Clear();
@@ -854,5 +845,24 @@
             InstrSettings.EasySynth = new EasySynthSettings();
         }
 
+        /// <summary>
+        /// Restores one user curve, with its grid and snap entries, to the constructor's defaults
+        /// and leaves every other setting alone. InitSettings calls this for all sixteen curves.
+        /// A CurveNo outside the lists throws ArgumentOutOfRangeException before anything changes.
+        /// </summary>
+        public static void InitCurve(Instrument InstrSettings, int CurveNo)
+        {
+            // The same local-and-ref pattern as in the constructor. The reset reaches UserCurves
+            // only if CurvePoint.Init works on the list it is given.
+            List<CurvePoint> Curve = InstrSettings.UserCurves[CurveNo];
+            CurvePoint.Init(ref Curve);
+
+            // Grid and grid mode go back to 1, and snap and snap mode go back to 0.
+            InstrSettings.UserCurvesGrid[CurveNo] = 1;
+            InstrSettings.UserCurvesGridMode[CurveNo] = 1;
+            InstrSettings.UserCurvesSnap[CurveNo] = 0;
+            InstrSettings.UserCurvesSnapMode[CurveNo] = 0;
+        }
+
     }
 }
